The shared add-and-import check in the admin screen tests proves less than it appears to. It confirms that the row posted through Add shows up in the list. The row posted through Import is never looked for, so an Import that answers "success" but stores nothing still passes. It also always sends exactly one data row, so no test covers an import of several rows. For IndexData screens, the check should confirm that the list's total grows by the Add row plus every imported row. It should also be possible to import more than one row.

AddImportAndList posts one row to the screen's Add with only SeoTitle set to the tag. It then posts to Import a JSON sheet written out as a single string literal: a header object whose values repeat the column names, followed by one data object that holds the tag in the enrolment-month column and empty strings in the others. Afterwards it opens the chosen list action and asserts status OK. For IndexData only, it also asserts code 0 and that some row's SeoTitle equals the tag. The comment next to that assertion already says the match is the Add row, because the imported row carries the tag in a different column.

So the Import post is only checked by its "success" reply. If the import handler skipped the data row, or treated it as a header and dropped it, every theory case and the profit-object fact would still pass. That is the gap. The helper claims to exercise both ways of creating a row but verifies only one of them.

I could search the list for the imported row directly. However, the list reply's field name for the enrolment-month column is not something this file ever reads, and it probably differs between screens. The one thing the file already relies on across IndexData replies is the "count" field: the nickname filter test reads List(...)["count"] as a total. Comparing the total before and after the posts works the same way on every screen and does not depend on column names.

The new check reads the IndexData total before anything is posted and requires the total afterwards to be at least the old total plus one for the Add row plus the number of imported data rows. It uses "at least", not "exactly". The collection attribute keeps the tests in this file sequential, but other collections may write to the same tables in parallel. The worker test also feeds MsgPlacardRead, although it waits until its row is listed before finishing. A check for exact equality could then fail for reasons unrelated to the screen under test. The bound can only be exceeded by extra rows, never met by missing ones, so it still catches the case it is meant for.

For example, suppose MerchantComment's IndexData reports a count of 40 before the posts. Today, if Add stores its row and Import stores nothing, the list reports 41, the SeoTitle match succeeds and the test passes. With the new check the required minimum is 40 + 1 + 1 = 42, so 41 fails with a message naming the screen and both totals. If both rows land, 42 meets the bound and the test passes as before.

The second part is an option for the number of imported rows. The header-plus-one-row sheet is currently one long escaped literal, and repeating that literal to import three rows would be unreadable. I am moving the sheet into a small builder. It takes the six column names once, adds a header whose values are the names, then adds the requested number of data rows, and serialises the list with JsonConvert, which the file already imports. ToDictionary keeps the column order and JsonConvert does not escape the Chinese names by default. For a tag of letters and digits, which is probably what ProgramFixture.Unique produces, one data row therefore serialises to the same compact text the literal spells out today. The body sent to the server is unchanged for the existing cases.

In later data rows the enrolment-month value becomes the tag followed by the row's index. The first row keeps the bare tag. That way the default single-row import is identical to today's. Several rows in one sheet also do not carry identical values, in case a screen rejects duplicates within one import. Every other column stays an empty string, as now.

The helper gains a trailing optional parameter, importRows, defaulting to 1. That keeps every existing call valid: the theory passes screen, tag and list, and the profit-object fact passes screen and tag. The count is read only when the list is IndexData, because the export reply is not known to carry a total. The file never reads one from an export. On HelpProfitExchangeDetail the behaviour therefore stays as it is: status OK and a body that parses as a JSON object.

A small Count helper reads the total through the existing List method with no filter, so it goes through the same "/Admin/" prefix and JSON parsing as the other reads. If a screen's IndexData lacked "count", the cast of a null token would throw. Every IndexData in use probably comes from the same generated pattern that ConsumerProfit follows, and the first run of the theory would confirm it. The pre-post read also means each IndexData case now makes one more GET. That cost is small and uses a request path the test already depends on.

To pin the new option down, I am adding a theory that imports three data rows for MerchantComment and UserBack. Both are IndexData screens already covered with one row. There the required minimum is before + 1 + 3, so an import that stops after the first row, or that mishandles multiple rows, fails, while the existing SeoTitle match still checks the Add row. The profit-object fact now also gets the total check on all four screens. That is intended: those rows, too, must really be stored before the Redis sync is meaningful.

The edge cases are limited. An import that wrongly stores the header object as a row would push the total up by one more. The "at least" bound does not flag that, and I accept it, since the bound exists because of parallel writers. A negative or zero importRows is not meaningful. No caller passes one, and zero would still post a header-only sheet and demand just the Add row. The doc comment on the helper, the comment above the sheet construction and the file header are reworded to describe the data rows, the count check and the option, so none of them now misstates what is sent or verified.

@@ -1,6 +1,7 @@
 /*
  * Drives the admin area over HTTP with the client taken from the shared "program" fixture. Some
- * tests create rows through a screen's Add and Import posts and then read its list. Others push
+ * tests create rows through a screen's Add and Import posts and then read its list and, on
+ * IndexData, check that its total grew by every row they posted. Others push
  * messages onto Redis lists and wait until the effect shows in the database or a list, or seed
  * rows through WebCMSEntities and query the screens' filters. Each test builds its own tagged or
  * random keys, so rows from earlier runs do not match its assertions.
@@ -40,18 +41,21 @@
         }
 
         /// <summary>
-        /// Adds one row through the screen's Add and one through its Import (a header row and one
-        /// row, as the browser sends them), then opens the list (or the export, where only that
-        /// reads the column): it reads every column the rows carry.
-        /// </summary>
-        private void AddImportAndList(string screen, string tag, string list = "IndexData")
-        {
+        /// Adds one row through the screen's Add and importRows through its Import (a header row
+        /// and the data rows, as the browser sends them), then opens the list (or the export, where
+        /// only that reads the column): it reads every column the rows carry. On IndexData the
+        /// total must also grow by at least the Add row plus every imported row.
+        /// </summary>
+        private void AddImportAndList(string screen, string tag, string list = "IndexData", int importRows = 1)
+        {
+            // Counted before anything is posted; only IndexData replies carry a total.
+            int before = list == "IndexData" ? Count(screen) : 0;
             // Only SeoTitle is posted, so the tag is the one value this row is found by.
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + screen + "/Add", new Dictionary<string, string> { { "SeoTitle", tag } }));
             // The first object repeats each column name as its own value, like a header row. The
-            // second is the data row, which carries the tag in the enrolment-month column and
-            // empty strings elsewhere.
-            string excel = Uri.EscapeDataString("[{\"报名有效月份\":\"报名有效月份\",\"报名有效开始时间\":\"报名有效开始时间\",\"报名有效结束时间\":\"报名有效结束时间\",\"SeoTitle\":\"SeoTitle\",\"SeoKeyword\":\"SeoKeyword\",\"SeoDescription\":\"SeoDescription\"},{\"报名有效月份\":\"" + tag + "\",\"报名有效开始时间\":\"\",\"报名有效结束时间\":\"\",\"SeoTitle\":\"\",\"SeoKeyword\":\"\",\"SeoDescription\":\"\"}]");
+            // data rows follow it and carry the tag in the enrolment-month column and empty
+            // strings elsewhere (see ImportSheet).
+            string excel = Uri.EscapeDataString(ImportSheet(tag, importRows));
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/" + screen + "/Import", new Dictionary<string, string> { { "ExcelData", excel } }));
             // The chosen list action must return OK even for screens where the test reads nothing
             // more from it.
@@ -64,7 +68,37 @@
             {
                 Assert.Equal(0, (int)json["code"]);
                 Assert.Contains(json["data"], row => (string)row["SeoTitle"] == tag);
-            }
+                // The Add row and every imported data row are new. Other writers may add rows too,
+                // so the total must reach at least that many more, not exactly that many.
+                int after = (int)json["count"];
+                Assert.True(after >= before + 1 + importRows, screen + ": " + before + " -> " + after);
+            }
+        }
+
+        /// <summary>
+        /// The total the screen's IndexData reports, read without any filter.
+        /// </summary>
+        private int Count(string screen)
+        {
+            return (int)List(screen + "/IndexData")["count"];
+        }
+
+        /// <summary>
+        /// Builds the ExcelData sheet: a header row whose values are the column names, then the
+        /// given number of data rows. The first data row carries the tag in the enrolment-month
+        /// column, each later one the tag followed by its index, and every other column is an
+        /// empty string.
+        /// </summary>
+        private static string ImportSheet(string tag, int rows)
+        {
+            string[] columns = { "报名有效月份", "报名有效开始时间", "报名有效结束时间", "SeoTitle", "SeoKeyword", "SeoDescription" };
+            var sheet = new List<Dictionary<string, string>> { columns.ToDictionary(c => c, c => c) };
+            for (int i = 0; i < rows; i++)
+            {
+                string month = i == 0 ? tag : tag + i;
+                sheet.Add(columns.ToDictionary(c => c, c => c == columns[0] ? month : ""));
+            }
+            return JsonConvert.SerializeObject(sheet);
         }
 
         // Columns the list reads: UserId/MerchantId, UserId/ProductId, ConsumerId/MerchantId,
@@ -84,6 +118,15 @@
         {
             // The tag is built from the screen name, so each theory case looks for its own row.
             AddImportAndList(screen, ProgramFixture.Unique(screen), list);
+        }
+
+        [Theory]
+        [InlineData("MerchantComment")]
+        [InlineData("UserBack")]
+        public void EveryDataRowOfAMultiRowImportIsListed(string screen)
+        {
+            // Three data rows after the header: the total must grow by the Add row plus all three.
+            AddImportAndList(screen, ProgramFixture.Unique(screen), "IndexData", 3);
         }
 
         [Fact]
